When an order's company, factory, cost center, project or warehouse reference looks wrong, there is no quick way to log what the order reference actually holds. Each entity's GID, ID and name are stored independently and can drift apart. Logs should be able to record these references in one readable line, with partly filled entities clearly flagged. The wire format must not change.

The class is a plain data contract with no behaviour. Each of the five entities appears as a _GID, an _ID and a _NAME property. The existing comment states that these are stored independently, so changing an ID does not update the matching GID or name. That makes half-filled references a likely kind of fault. One example is a COMPANY_GID that is set while COMPANY_NAME is still null because a lookup failed. Today a caller who wants to log this has to write out fifteen properties by hand. In practice nobody does, so a bad reference is found only further down the line.

I want one method that builds a single diagnostic line from the order's references. It leaves out entities that are completely empty and marks the partly filled ones. I am not overriding ToString because this is a purpose-built description of the reference triples, not a general dump of the object. It also keeps ToString free for whatever callers may already expect from it. A method is not a [DataMember], so DataContractSerializer ignores it and the wire format is unchanged. A small private static helper handles each triple, so the five entities are treated identically and the listing order stays fixed: company, factory, cost center, project, warehouse.

For edge cases, null and empty strings both count as missing, using string.IsNullOrEmpty. A missing value is shown as "-", so a part is never printed as blank. An entity whose three values are all missing is skipped entirely. An entity with at least one value but not all three gets an " (incomplete)" suffix. If every entity is empty, the line says "no references" instead of ending on a dangling separator. A null ORDER_GID is printed as "-" as well. The method needs List<string>, so System.Collections.Generic becomes an import. The header comment says the class has no behavior, which will no longer be true, so it has to mention the diagnostic method.

As an example, take an order with ORDER_GID "O9", COMPANY_GID "C1", COMPANY_ID "C1", COMPANY_NAME null and WAREHOUSE_GID "W2", WAREHOUSE_ID "W2", WAREHOUSE_NAME "Main". Today nothing produces a summary of it. With the new method the result is "ORDER_GID=O9; COMPANY=C1/C1/- (incomplete); WAREHOUSE=W2/W2/Main". A freshly constructed instance, like the one OrderInfoModel creates with new OrderRefModel(), gives "ORDER_GID=-; no references".

A test should cover four cases. First, a fully empty instance returns the "no references" text. Second, a complete triple carries no suffix. Third, an empty-string ID is treated the same as null, both shown as "-" and flagged. Fourth, entities appear in the fixed order regardless of which ones are filled. A serialization round-trip test is also worth having, to confirm that the set of data members is unchanged.

@@ -2,9 +2,11 @@
  * Holds supplementary reference data for one order as a data contract. It has vehicle and driver
  * details, appointment and confirmation times, and identifier pairs for company, factory, cost
  * center, project and warehouse with matching names. It also has actual pickup and arrival times.
- * It has no behavior, and OrderInfoModel holds one instance of it per order.
+ * Its only behavior is a diagnostic description of the reference pairs for logging, and
+ * OrderInfoModel holds one instance of it per order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.OrderInfoModel
@@ -125,5 +127,35 @@
 
         [DataMember]
         public string WAREHOUSE_NAME { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of the company, factory, cost center, project and
+        /// warehouse references for log messages. Entities with no GID, ID or NAME are skipped,
+        /// and entities with only some of them are marked as incomplete. Not serialized.
+        /// </summary>
+        public string DescribeReferences()
+        {
+            var parts = new List<string>();
+            AppendReference(parts, "COMPANY", COMPANY_GID, COMPANY_ID, COMPANY_NAME);
+            AppendReference(parts, "FACTORY", FACTORY_GID, FACTORY_ID, FACTORY_NAME);
+            AppendReference(parts, "COST_CENTER", COST_CENTER_GID, COST_CENTER_ID, COST_CENTER_NAME);
+            AppendReference(parts, "PROJECT", PROJECT_GID, PROJECT_ID, PROJECT_NAME);
+            AppendReference(parts, "WAREHOUSE", WAREHOUSE_GID, WAREHOUSE_ID, WAREHOUSE_NAME);
+            string references = parts.Count > 0 ? string.Join("; ", parts.ToArray()) : "no references";
+            return string.Format("ORDER_GID={0}; {1}", string.IsNullOrEmpty(ORDER_GID) ? "-" : ORDER_GID, references);
+        }
+
+        private static void AppendReference(List<string> parts, string entity, string gid, string id, string name)
+        {
+            bool hasGid = !string.IsNullOrEmpty(gid);
+            bool hasId = !string.IsNullOrEmpty(id);
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (!hasGid && !hasId && !hasName)
+            {
+                return;
+            }
+            string text = string.Format("{0}={1}/{2}/{3}", entity, hasGid ? gid : "-", hasId ? id : "-", hasName ? name : "-");
+            parts.Add(hasGid && hasId && hasName ? text : text + " (incomplete)");
+        }
     }
 }
